The panel with remote-only inputs 0 to 2 and touch buttons from 3 upward states that split separately in button creation, in the feedback check and in printing, and not always with the same comparison. The default function sets are also hard to read: ten near-identical statements, with the short and long press of buttons 3 and 4 set several lines apart. Please state the split in one place, and make each touch button's default pair readable at a glance. Created buttons, feedback answers, printed output and default values must all stay as they are.

The rule that inputs 0 to 2 are remote-only and everything from 3 up is a touch button is a single fact about this panel, but the code states it three times. CreateButtonForIndex tests i < 3, ButtonHasFeedBack tests i > 2 and wraps the answer in an if that returns true or false, and the loop in PrintButtons tests i < 3 again. The existing comments admit the coupling: one says that ButtonHasFeedBack and PrintButtons rely on the same split. Nothing but comments keeps the three in step. If one of them moved alone, a remote-only button could claim feedback, or a touch button could be printed with the button flag off.

FillDefaultFunctionSets has a related readability problem. It holds ten statements that differ only in the button index, in short versus long press, and in the second argument of TTFncSet. The first argument is always 30 and the last is always the central unit. The order is also uneven: the short sets of 3, 4 and 5 come first, then the long set of 5, then the long sets of 3 and 4, and only 5, 6 and 7 have their pairs side by side. To learn what button 3 does by default, I have to pick two lines out of the block.

For the split I want one private predicate, IsTouchIndex, that answers i >= 3, and I want all three methods to ask it. A named constant for 3 would remove the bare number but would still leave each method to choose its own comparison, and the mix of i < 3 and i > 2 is precisely what makes the code awkward to compare. Another route is to ask the created button for its type, but that ties feedback and printing to the button objects when an index is all they need today. The predicate is static and reads no instance state, so it is safe wherever CreateButtonForIndex is called from, including during construction.

For the defaults I want a small private helper that takes the button index and the two varying numbers, then sets the short and long sets on that button. The method body becomes five calls, one per touch button, in index order. A lookup table with a loop would also work, but for five rows it adds indirection without making the pairs any clearer.

Two inputs around the boundary show that the split holds. For index 2, i < 3 is true today, so a RemoteOnlyButton is created, and i > 2 is false, so there is no feedback; IsTouchIndex(2) is false, which leads to the same button and the same answer. For index 3, i < 3 is false and i > 2 is true, giving a TouchPanelButton with feedback; IsTouchIndex(3) is true and gives both again. On integers i > 2 and i >= 3 are the same test, so negative or large indices do not change sides either.

For the defaults, button 5 gets 3 for the short press and 11 for the long press today, and the call with 5, 3, 11 builds those same two sets. Button 3 gets 2 and 8, now from a single call instead of two statements four lines apart. What does change is the order across buttons: button 3 receives its long set before button 4 receives its short one. Within each button the short set still comes first. The setters probably only store the set on their own button, so this should have no effect, but that is worth confirming.

The helper takes the two numbers as byte, because a byte widens implicitly to the larger integer types, whereas an int variable would not fit a byte parameter the way a literal does. It still has to be checked that TTFncSet has no overload that would treat a byte differently from an integer literal.

The factory code that builds this interface passes only a kind and a flag for the defaults, and no existing signature changes, so it is unaffected. The comment on CreateButtonForIndex needs rewording, since the rule now lives in the predicate. A test should pin the button type and feedback answer at indices 2 and 3, the short and long default of every button from 3 to 7, and that buttons 0 to 2 stay without defaults.

@@ -25,11 +25,18 @@
         }
 
         /// <summary>
-        /// Indices 0 to 2 become remote-only buttons and all higher indices become touch panel
-        /// buttons. ButtonHasFeedBack and PrintButtons rely on the same split.
+        /// The one place that states the split of this panel: indices 0 to 2 are remote-only and
+        /// all higher indices are touch buttons. Creation, feedback and printing all ask here.
+        /// </summary>
+        private static bool IsTouchIndex(int i){
+            return i >= 3;
+        }
+
+        /// <summary>
+        /// Touch indices become touch panel buttons and all others become remote-only buttons.
         /// </summary>
         internal override TTButton CreateButtonForIndex(int i){
-            if (i < 3)
+            if (!IsTouchIndex(i))
                 return new RemoteOnlyButton();
             return new TouchPanelButton();
         }
@@ -39,16 +46,20 @@
         /// at the central unit. The remote-only buttons 0 to 2 stay empty.
         /// </summary>
         public override void FillDefaultFunctionSets(){
-            mButtons[3].SetSFncSet(new TTFncSet(30, 2, (byte) Address.CentralUnit));
-            mButtons[4].SetSFncSet(new TTFncSet(30, 1, (byte) Address.CentralUnit));
-            mButtons[5].SetSFncSet(new TTFncSet(30, 3, (byte) Address.CentralUnit));
-            mButtons[5].SetLFncSet(new TTFncSet(30, 11, (byte) Address.CentralUnit));
-            mButtons[3].SetLFncSet(new TTFncSet(30, 8, (byte) Address.CentralUnit));
-            mButtons[4].SetLFncSet(new TTFncSet(30, 7, (byte) Address.CentralUnit));
-            mButtons[6].SetSFncSet(new TTFncSet(30, 4, (byte) Address.CentralUnit));
-            mButtons[6].SetLFncSet(new TTFncSet(30, 9, (byte) Address.CentralUnit));
-            mButtons[7].SetSFncSet(new TTFncSet(30, 5, (byte) Address.CentralUnit));
-            mButtons[7].SetLFncSet(new TTFncSet(30, 6, (byte) Address.CentralUnit));
+            SetDefaultFncSets(3, 2, 8);
+            SetDefaultFncSets(4, 1, 7);
+            SetDefaultFncSets(5, 3, 11);
+            SetDefaultFncSets(6, 4, 9);
+            SetDefaultFncSets(7, 5, 6);
+        }
+
+        /// <summary>
+        /// Sets the short and the long press default of one button. Both sets share the first
+        /// value 30 and the central unit as address, and differ only in the second value.
+        /// </summary>
+        private void SetDefaultFncSets(int index, byte shortFnc, byte longFnc){
+            mButtons[index].SetSFncSet(new TTFncSet(30, shortFnc, (byte) Address.CentralUnit));
+            mButtons[index].SetLFncSet(new TTFncSet(30, longFnc, (byte) Address.CentralUnit));
         }
 
         public override bool IsLCDTP(){
@@ -59,10 +70,7 @@
         /// Matches CreateButtonForIndex: only the touch buttons, index 3 and up, report feedback.
         /// </summary>
         internal override bool ButtonHasFeedBack(int i){
-            if (i > 2){
-                return true;
-            }
-            return false;
+            return IsTouchIndex(i);
         }
 
         public override Image GetImage(ResourceManager RsmPic){
@@ -89,7 +97,7 @@
                 case Interfaces.TDS12016:
                 case Interfaces.TDS12017:
                     for (int i = 0; i < 8; i++){
-                        if (i < 3)
+                        if (!IsTouchIndex(i))
                             PrintButton(element, i, true, true, true, false, false, false, tabel, inputStr);
                         else
                             PrintButton(element, i, true, true, true, true, false, false, tabel, page);
